Generating a REST update or delete flow for a table that offers no usable key column goes wrong in two ways. With no key column set and no columns in the table, generation fails with a generic "no elements" error after earlier steps may already have put their actions into the document, leaving it half built. A key column with an empty name is accepted, and the write step gets an empty key. Both cases should be refused with an InvalidOperationException that says what is missing, before the document or the endpoint's database info is touched. Inserts, reads and tables with a usable key must behave as now.

The destination step works out its key in AddKeyFields. For anything that is not a post it takes KeyColumn?.Name and, when that is null, the name of Table.Columns.First(). That value goes into the item's KeyFields and into DbWriterOptions.KeyFields. The expression has two weak spots: First throws when there are no columns, and the null-coalescing operator lets an empty string through as if it were a real name.

The throw itself is reasonable, since an update or delete with nothing to match rows on should not be generated. What is wrong is when it happens and what it says. Run walks the applicable steps and calls AddAction on each in turn, so whatever the request and source steps have added stays in the document when the destination step fails. The error that surfaces is LINQ's generic complaint about an empty sequence, which mentions neither a key nor the operation.

There is a second side effect in the same method. AddAction assigns DbInfo.TableInfo before it calls AddKeyFields, and that DbInfo object belongs to the endpoint info, so a failed attempt has already altered state outside the new item. Resolving the key at the top of AddAction closes that gap, even for someone who calls the step directly and not through Run.

Take an update where KeyColumn is null and Columns is empty. Today Run reaches the destination step, First throws InvalidOperationException, and DbInfo.TableInfo has been written by then. With the new lines, the checking loop in Run calls CheckCanAddAction, GetKeyName gets null from Select followed by FirstOrDefault, and an InvalidOperationException that names the operation and the missing key column leaves Run before the first AddAction.

Now take a delete where KeyColumn is set and its Name is an empty string. Today the coalescing keeps the empty string, nothing throws, and both key lists receive an empty entry. The generated flow looks complete, yet its writer has a key that names no column. After the change this input ends in the same exception as the previous one. That is a deliberate change of result. I think failing here is right, because a delete with a meaningless key is the worst thing to hand on silently.

The ordinary cases keep their values. With KeyColumn named "Id", GetKeyName returns "Id" and both lists get "Id". With KeyColumn null and a first column "Code", it returns "Code", as First().Name does now. A KeyColumn whose Name is null also still falls back to the first column. I keep that fallback because the existing comment ties it to the request parameter. Choosing another column here, or skipping past an unnamed first one, would probably make the write step and the request disagree.

The obvious alternative is to clean up after a failure: remember what the document held and take the new actions out again in a catch block. I don't like it. Other steps may do more than add to Actions, and undoing one collection would only look like a rollback. Checking first needs no knowledge of what the other steps write. Another option is to put the key test straight into Run, but then the generator would have to know the destination step's rules, while today it only asks each step whether it applies.

So the check becomes a virtual method on CrudActionBase with an empty body, next to IsApplicable, which is already a virtual member with a harmless default. The request, source, query and response actions derive from that class and override only what they need, so they go on compiling and simply have nothing to check. I leave the IAddActionToCrudFlow interface alone, because a new member there would force a change on every implementer. Run picks out the CrudActionBase items with OfType, and an implementer outside that hierarchy is still run, only without a check beforehand.

The check loop filters on IsApplicable just as the adding loop does. That matters for reads: the destination step does not apply to GetAll or GetById, so a read on a table without a key must not start failing on account of a write step it never uses. I leave the adding loop as it is, so order and filtering stay the same once the checks have passed. The call in RestCrudFlowGenerator, which builds the generator and runs it on its document, needs no change either.

Inserts need care because they have no key. GetKeyName returns null for a post before it looks at any column, so an insert into a table without columns passes the check exactly as it gets past AddKeyFields now. AddKeyFields keeps its own IsPost test and takes the resolved name as a parameter, so the null never reaches the key lists. The name is resolved once for the check and once for the action. That is cheap, and it keeps AddAction safe when it is used on its own.

The exception type stays InvalidOperationException, so a handler that already catches it for the case without columns keeps working; only the message differs. The limit of this approach is that it covers failures a step can foresee. If another step throws inside its own AddAction for some different reason, the actions before it still remain in the document. Such a step can override the same check later, and whether any of them needs to is still to be looked at.

Tests should pin down the update and delete cases with no key column and no columns: InvalidOperationException from Run, an unchanged Actions collection, and DbInfo.TableInfo left as it was. The same should hold for an empty key column name. Beside those I want an insert and a GetAll on a table without columns that raise nothing from the key check, and an update with KeyColumn null that still puts the first column's name into both key lists.

@@ -1,9 +1,12 @@
 /*
  * Builds the action items of a generated REST CRUD dataflow. CrudActionsGenerator holds one
- * generator per step: request, source database, destination database, query and response. Run adds
- * each applicable generator's action to the document in that order. CrudDestinationDbAction adds
- * the database write step, choosing key fields and write ports from the operation type.
+ * generator per step: request, source database, destination database, query and response. Run first
+ * lets every applicable generator check its input, so that a foreseeable failure leaves the
+ * document untouched, and then adds each one's action to the document in that order.
+ * CrudDestinationDbAction adds the database write step, choosing key fields and write ports from
+ * the operation type, and refuses an update or delete that has no key column to match rows on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -19,6 +22,14 @@
 	protected DbEndpointCrudInfo CrudEndpointInfo { get; }
 
 	public virtual bool IsApplicable => true;
+
+	/// <summary>
+	/// Throws when this step can already tell that it cannot build its action. Run calls it for
+	/// every applicable step before the first AddAction, so an override must not change anything.
+	/// </summary>
+	public virtual void CheckCanAddAction()
+	{
+	}
 
 	protected CrudActionBase(DbEndpointCrudInfo info)
 	{
@@ -36,8 +47,17 @@
 		Add(new CrudResponseAction(crudEpInfo));
 	}
 
+	/// <summary>
+	/// Checks all applicable steps first and only then adds their actions, because actions that are
+	/// already in the document stay there when a later step throws.
+	/// </summary>
 	public void Run(RDataflowDocument document)
 	{
+		foreach (CrudActionBase item in this.OfType<CrudActionBase>().Where((CrudActionBase x) => x.IsApplicable))
+		{
+			item.CheckCanAddAction();
+		}
+
 		foreach (IAddActionToCrudFlow item in this.Where((IAddActionToCrudFlow x) => x.IsApplicable))
 		{
 			item.AddAction(document);
@@ -67,8 +87,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the run while the document is still untouched if an update or delete has no key.
+	/// </summary>
+	public override void CheckCanAddAction()
+	{
+		GetKeyName();
+	}
+
 	public override void AddAction(RDataflowDocument document)
 	{
+		// Resolved before DbInfo is written to below, because that object belongs to the endpoint
+		// info and GetKeyName can throw.
+		string keyName = GetKeyName();
 		DataflowItemDataDestinationDatabase dataflowItemDataDestinationDatabase = new DataflowItemDataDestinationDatabase();
 		// The item data and the action share the DatabaseDest prefix, which
 		// GetPreSortFilterActionName also returns for non-Get operations.
@@ -78,7 +109,7 @@
 		// The table info is also set on DbInfo itself, alongside the item's own TableInfo.
 		dataflowItemDataDestinationDatabase.DbInfo.TableInfo = CrudEndpointInfo.TableInfo;
 		// Key fields and write ports are set before BuildLayout is called.
-		AddKeyFields(dataflowItemDataDestinationDatabase);
+		AddKeyFields(dataflowItemDataDestinationDatabase, keyName);
 		dataflowItemDataDestinationDatabase.BuildLayout(null);
 		FlowDocumentItemAction item = new FlowDocumentItemAction("DatabaseDest", Localizable.FlowTemplates.DatabaseDest.Prefix)
 		{
@@ -88,16 +119,37 @@
 	}
 
 	/// <summary>
-	/// Insert needs no key; Update and Delete match rows on KeyColumn, or on the first column
-	/// when none is set, like the request parameter.
+	/// Name of the column that Update and Delete match rows on: KeyColumn, or the first column
+	/// when none is set, like the request parameter. Null for Insert, which needs no key.
 	/// </summary>
-	private void AddKeyFields(DataflowItemDataDestinationDatabase dbDestination)
+	/// <exception cref="InvalidOperationException">
+	/// An update or delete has no key column name to use.
+	/// </exception>
+	private string GetKeyName()
+	{
+		if (CrudEndpointInfo.IsPost())
+		{
+			return null;
+		}
+		// Select comes before FirstOrDefault so that a table without columns gives null here.
+		string keyName = CrudEndpointInfo.KeyColumn?.Name
+			?? CrudEndpointInfo.Table.Columns.Select(x => x.Name).FirstOrDefault();
+		// An empty name is refused as well: the writer would get a key that names no column.
+		if (string.IsNullOrEmpty(keyName))
+		{
+			throw new InvalidOperationException(
+				$"Cannot build the {CrudEndpointInfo.Crudtype} flow: there is no key column to match rows on.");
+		}
+		return keyName;
+	}
+
+	/// <summary>
+	/// Insert gets no key fields; Update and Delete get the given key and their write port.
+	/// </summary>
+	private void AddKeyFields(DataflowItemDataDestinationDatabase dbDestination, string keyName)
 	{
 		if (!CrudEndpointInfo.IsPost())
 		{
-			// If KeyColumn is null and the table has no columns, First throws
-			// InvalidOperationException.
-			var keyName = CrudEndpointInfo.KeyColumn?.Name ?? CrudEndpointInfo.Table.Columns.First().Name;
 			dbDestination.KeyFields.Add(keyName);
 			// The key goes into both the item's KeyFields and its writer options.
 			dbDestination.DbWriterOptions.KeyFields.Add(keyName);
